The address-book data classes hold annotations, groups and contacts as bare arrays with nothing to work on them. A caller that wants a contact's nickname, or wants to change it, loops over the annotations itself. Finding a contact by passport name or id, a group by id, or the members of a group works the same way. Each caller repeats these loops and handles null arrays differently. I want these lookups and annotation edits provided once, on the types themselves. The XML written and read must not change.

Today ContactType is a plain property bag. Its annotations are an Annotation array where each element is a name/value pair. Its groupIds are a string array. ABFindAllResultType is just as bare: one ABInfoType plus arrays of groups, contacts and dynamic items. None of these classes has a method. So every question a caller asks has to be answered by a loop of its own. What is this contact's AB.NickName? Which contact has this passport name? Is this contact in that group? Which contacts belong to a group?

The program around these types already pays for that. The tests find a contact with Single over book.contacts and build a whole new Annotation array just to set one nickname. The stub has its own Group helper and filters groupIds with its own null-conditional Except. Each caller also has to decide for itself what a null array means. The summary on ABFindAllResultType says outright that null and empty arrays are two different cases that callers see. Every ad-hoc loop is one more place to get that wrong.

I want the common reads and edits to live next to the data, on ContactType and ABFindAllResultType. Whatever I add must leave the wire format exactly as it is. These classes are read and written by XmlSerializer, and the header comment says it works only through public properties. Public methods are not serialized at all. Neither are private methods or private static helpers. So methods are the safe vehicle. I will not add any new public property, even a computed read-only one: XmlSerializer would pick it up, or complain about it, and that would change the messages the service depends on.

On ContactType I add four public methods. GetAnnotation returns the value of the first annotation with a given name. SetAnnotation changes or appends one. RemoveAnnotation drops every annotation with a name. IsInGroup tests groupIds for one id. Two private helpers support them: FindAnnotation does the walk, and a static IsNamed does the comparison, skipping null elements so a hand-built array with a hole does not throw. Names and ids are compared with string ==, which is ordinal and case-sensitive. That matches how the tests compare passport names and how a default hash set in the stub probably compares them. I do not want a lookup to agree that two names match while the service treats them as different.

The null-versus-empty distinction matters most in RemoveAnnotation. The field comment says an empty array still produces the annotations wrapper, while null produces nothing. ABContactUpdateRequestType sends full ContactType objects and omits null fields. So after someone removes the last annotation, the contact should still say "annotations: none" on its next update rather than go silent. RemoveAnnotation therefore leaves an empty array, not null. When nothing matches, it returns false and leaves the field untouched, so the same array instance stays in place. SetAnnotation on a contact whose annotations are null creates a one-element array. When the name already exists, it changes that Annotation's value in place and keeps the array and its order. When the name is new, it appends at the end.

A concrete case: a contact has annotations holding one pair, AB.NickName = "An". Today, reading the nickname means writing the loop by hand, and changing it means replacing the array or finding the element. With the new lines, GetAnnotation("AB.NickName") gives "An". SetAnnotation("AB.NickName", "Annie") leaves the array at length 1, with that element's value now "Annie". SetAnnotation("AB.Notes", "x") produces a length-2 array ending in AB.Notes. RemoveAnnotation("AB.NickName") on the original one-element array returns true and leaves a length-0 array, which still serializes as an empty annotations element. RemoveAnnotation("Missing") returns false.

GetAnnotation cannot tell a missing annotation from one whose value is null; both give null. I accept that. The deserializer already produces null for absent text in these classes. Callers who care can still look at the array, so I do not add a separate existence check.

On ABFindAllResultType I add FindContact by passportName, FindContactById by contactId, FindGroup by groupId, and GetGroupContacts. The three finders return the first match or null. A null array counts as empty, and null elements are skipped. GetGroupContacts never returns null. It gives the contacts whose IsInGroup answers true, in book order, or an empty array. It does not check that a group with that id exists, because a book snapshot can legitimately hold contacts that still point at a group that is gone. For example, in a book whose contacts are a@x with groupIds {"g1"} and b@x with groupIds null, GetGroupContacts("g1") gives just a@x, and GetGroupContacts("g2") gives an empty array. FindContact("A@x") gives null, because the comparison is case-sensitive.

The finders return the actual objects held in the book, not copies. That is deliberate. The stub changes contacts and groups in place, for example when it assigns contactId or filters groupIds. A copy would make those updates silently vanish. Nothing in the lookups writes to the arrays, and I say so in the summary.

Another approach the code suggests is to normalise nulls away in the property getters, so that groups or annotations never read as null. That would look tidier, but it changes serialization. A getter that returns an empty array for a null field makes XmlSerializer write an empty wrapper where today nothing is written. It would also change what existing callers get back, such as the stub's null-conditional handling of groupIds. So I leave the getters and setters untouched and put the null handling inside the new methods only.

I also considered a shared base class for the request types that duplicate abId and contacts. That is a different problem, and it would alter the generated schema, so it stays out. The helpers use only a generic List from the standard library, written with its full namespace, because the file has no using directives and qualifies System names everywhere.

Several comments need to follow the change. The file header says how XmlSerializer treats members; I add that the lookup methods exist and are ignored by it. The ContactType field summaries for annotations and groupIds name the methods and the empty-array rule. The Annotation and GroupType summaries point to where pairs and groups are now looked up. The ABFindAllResultType summary keeps its null-versus-empty note and adds that the lookups treat null like empty.

Tests should pin down the following. GetAnnotation returns the value, returns null when annotations is null, and returns null for a missing name. SetAnnotation updates in place without growing the array, appends when the name is new, and creates the array from null. RemoveAnnotation returns true and leaves an empty, non-null array after the last one goes, and returns false without replacing the array when nothing matches. The lookups treat case as significant. GetGroupContacts returns an empty array for an unknown id and for a book with null contacts. A serialization round trip of a contact after these calls should produce the same element shape it would if the arrays had been built by hand.

@@ -7,7 +7,9 @@
  * XmlSerializer works only through those properties, names each element after its property, leaves
  * out null members and writes an array as a wrapper element with one child per item. Request
  * classes are named after their operation plus RequestType. Membership and five response classes
- * have no members, so they serialize as empty elements.
+ * have no members, so they serialize as empty elements. ContactType and ABFindAllResultType also
+ * offer plain lookup methods for annotations, groups and contacts; XmlSerializer ignores methods,
+ * so these change nothing that is written or read.
  */
 namespace MSNPSharp.MSNWS.MSNABSharingService {
 
@@ -132,12 +134,14 @@
         /// <summary>
         /// Name/value pairs, serialized as an annotations wrapper with one Annotation element per
         /// item; an empty array still produces the wrapper, while null produces nothing.
+        /// GetAnnotation, SetAnnotation and RemoveAnnotation read and change it by name; removing
+        /// the last annotation leaves an empty array, not null.
         /// </summary>
         private Annotation[] annotationsField;
 
         /// <summary>
         /// A list of group id strings, each written by default as a string child element of
-        /// groupIds.
+        /// groupIds. IsInGroup tests it for one id.
         /// </summary>
         private string[] groupIdsField;
 
@@ -190,6 +194,94 @@
                 this.groupIdsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first annotation named name, or null when annotations is null
+        /// or has no such name; an annotation that exists with a null value also gives null. Names
+        /// are compared ordinally, so case matters.
+        /// </summary>
+        public string GetAnnotation(string name) {
+            Annotation annotation = this.FindAnnotation(name);
+            if ((annotation == null)) {
+                return null;
+            }
+            return annotation.value;
+        }
+
+        /// <summary>
+        /// Gives the first annotation named name the new value, or appends a new Annotation when
+        /// there is none, creating the array if it is null. Other annotations keep their order.
+        /// </summary>
+        public void SetAnnotation(string name, string value) {
+            Annotation annotation = this.FindAnnotation(name);
+            if ((annotation != null)) {
+                annotation.value = value;
+                return;
+            }
+            Annotation added = new Annotation();
+            added.name = name;
+            added.value = value;
+            System.Collections.Generic.List<Annotation> all = new System.Collections.Generic.List<Annotation>();
+            if ((this.annotationsField != null)) {
+                all.AddRange(this.annotationsField);
+            }
+            all.Add(added);
+            this.annotationsField = all.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every annotation named name and returns whether there was one. The array is
+        /// replaced by a shorter copy; removing the last annotation leaves an empty array, not
+        /// null, so a later contact update still sends an empty annotations wrapper.
+        /// </summary>
+        public bool RemoveAnnotation(string name) {
+            if ((this.annotationsField == null)) {
+                return false;
+            }
+            System.Collections.Generic.List<Annotation> kept = new System.Collections.Generic.List<Annotation>();
+            for (int i = 0; (i < this.annotationsField.Length); i++) {
+                if (!ContactType.IsNamed(this.annotationsField[i], name)) {
+                    kept.Add(this.annotationsField[i]);
+                }
+            }
+            if ((kept.Count == this.annotationsField.Length)) {
+                return false;
+            }
+            this.annotationsField = kept.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when groupIds holds groupId, compared ordinally; a null groupIds means the
+        /// contact is in no group.
+        /// </summary>
+        public bool IsInGroup(string groupId) {
+            if ((this.groupIdsField == null)) {
+                return false;
+            }
+            for (int i = 0; (i < this.groupIdsField.Length); i++) {
+                if ((this.groupIdsField[i] == groupId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Annotation FindAnnotation(string name) {
+            if ((this.annotationsField == null)) {
+                return null;
+            }
+            for (int i = 0; (i < this.annotationsField.Length); i++) {
+                if (ContactType.IsNamed(this.annotationsField[i], name)) {
+                    return this.annotationsField[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNamed(Annotation annotation, string name) {
+            return ((annotation != null) && (annotation.name == name));
+        }
     }
 
     /// <remarks/>
@@ -197,7 +289,8 @@
     public class Annotation {
 
         /// <summary>
-        /// One name/value pair, attached to a contact through ContactType.annotations.
+        /// One name/value pair, attached to a contact through ContactType.annotations; the
+        /// contact's GetAnnotation and SetAnnotation find one by name.
         /// </summary>
         private string nameField;
 
@@ -232,7 +325,7 @@
 
         /// <summary>
         /// Key of a group; the group add and update requests send whole GroupType objects carrying
-        /// it.
+        /// it, and ABFindAllResultType.FindGroup looks a group up by it.
         /// </summary>
         private string groupIdField;
 
@@ -304,7 +397,9 @@
         /// <summary>
         /// A whole book in one object: its info, groups, contacts and dynamic items. Each array is
         /// null when its element is missing from the XML and empty when the wrapper has no
-        /// children, so callers see these as two different cases.
+        /// children, so callers see these as two different cases; the lookup methods below treat
+        /// a null array like an empty one, return the objects held in the book rather than copies,
+        /// and never change the arrays.
         /// </summary>
         private ABInfoType abField;
 
@@ -352,6 +447,73 @@
             set {
                 this.dynamicItemsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first contact whose passportName equals passportName, compared ordinally, or
+        /// null when there is none.
+        /// </summary>
+        public ContactType FindContact(string passportName) {
+            if ((this.contactsField == null)) {
+                return null;
+            }
+            for (int i = 0; (i < this.contactsField.Length); i++) {
+                ContactType contact = this.contactsField[i];
+                if (((contact != null) && (contact.passportName == passportName))) {
+                    return contact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the contact with the given contactId, or null when there is none.
+        /// </summary>
+        public ContactType FindContactById(string contactId) {
+            if ((this.contactsField == null)) {
+                return null;
+            }
+            for (int i = 0; (i < this.contactsField.Length); i++) {
+                ContactType contact = this.contactsField[i];
+                if (((contact != null) && (contact.contactId == contactId))) {
+                    return contact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group with the given groupId, or null when there is none.
+        /// </summary>
+        public GroupType FindGroup(string groupId) {
+            if ((this.groupsField == null)) {
+                return null;
+            }
+            for (int i = 0; (i < this.groupsField.Length); i++) {
+                GroupType group = this.groupsField[i];
+                if (((group != null) && (group.groupId == groupId))) {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the contacts whose groupIds hold groupId, in book order. The result is never
+        /// null: it is an empty array when contacts is null or no contact is in the group. It does
+        /// not check that a group with that id exists.
+        /// </summary>
+        public ContactType[] GetGroupContacts(string groupId) {
+            System.Collections.Generic.List<ContactType> members = new System.Collections.Generic.List<ContactType>();
+            if ((this.contactsField != null)) {
+                for (int i = 0; (i < this.contactsField.Length); i++) {
+                    ContactType contact = this.contactsField[i];
+                    if (((contact != null) && contact.IsInGroup(groupId))) {
+                        members.Add(contact);
+                    }
+                }
+            }
+            return members.ToArray();
         }
     }
 
